An expression definition built in code can be given an id and a name but never its expression, so it stays incomplete unless it is read from XML. Let callers supply or clear the expression markup, rejecting anything that is not one well-formed element.

ExpressionConfiguration has public setters for Id, Name and DeclaringExtension, but the setter of Expression is private, and its comment says only ReadXml fills it. Code that composes a definition can therefore name it but not say what it evaluates. The only way round is to wrap the markup in a full definition document and read it back, which is a lot of ceremony for one string.

Simply dropping the private modifier would be shorter, but then any text could land in a property documented as the raw outer XML of an element. The class probably writes that string back as markup, so a stray fragment would only surface later, as a broken document. I prefer the setter to parse the value with XmlDocument and keep the root element's OuterXml. A constructor taking the expression would be another route, but ExpressionEvaluationService uses the type through ConfigurationSupplier, which probably relies on the parameterless constructor, and a property matches how Id and Name already work.

Take the value <?xml version="1.0"?><isActive id="editor"/>. Today an outside assignment does not compile. With the new setter, Expression becomes <isActive id="editor" />: the declaration is gone, because it cannot sit inside another element, and the empty tag gets its usual spacing. The value <a/><b/> raises XmlException, as does an empty string, and since the field is assigned only after parsing, the earlier expression survives. Null clears it. Whitespace inside the element is preserved, and no resolver is set, so assigning a string fetches nothing.

ReadXml should not go through this parsing, since ReadOuterXml already yields an element from the reader; it stores the string directly and definitions that are read keep exactly the text they get now. The comment on Configure also needs rewording, as ReadXml stops being the only source of Expression. Tests should pin the dropped declaration, both rejected inputs with the old value intact, clearing by null, and unchanged text after ReadXml. A test should also check how markup without a namespace reads back once nested in a definition, because it probably picks up the surrounding default namespace.

@@ -104,13 +104,30 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public IExtension DeclaringExtension { get; set; }
+        private string m_Expression;
         /// <summary>
-        /// Raw outer XML of the expression element; the private setter means only ReadXml fills it.
+        /// Raw outer XML of the expression element. An assigned value must hold exactly one
+        /// well-formed root element, otherwise an XmlException is thrown; null clears the expression.
         /// </summary>
-        public string Expression { get; private set; }
+        public string Expression
+        {
+            get { return m_Expression; }
+            set
+            {
+                if (value == null)
+                {
+                    m_Expression = null;
+                    return;
+                }
+                var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+                document.LoadXml(value);
+                // Only the element is kept: an XML declaration could not be nested in a definition.
+                m_Expression = document.DocumentElement.OuterXml;
+            }
+        }
 
         /// <summary>
-        /// Only records the extension; Id, Name and Expression come from ReadXml.
+        /// Only records the extension; Id, Name and Expression are left as they are.
         /// </summary>
         public void Configure(IExtension declaringExtension)
         {
@@ -135,7 +152,8 @@
             reader.ReadStartElement(XmlElementName, XmlNamespace);
             if (reader.IsStartElement())
             {
-                Expression = reader.ReadOuterXml();
+                // The reader already yields a single element, so the text is stored as it is.
+                m_Expression = reader.ReadOuterXml();
             }
             reader.ReadEndElement();
         }
